Every joint move a user makes in an interactive session is lost when the kinematic manager is cleared and set up again, for example after the assembly or its physics data changes. ClearInitializations resets everything, and nothing remembers which joints were driven, along which DOF, or by how much. The user then has to pose the mechanism again by hand.

The manager should remember the joint moves that solved successfully, in order, and keep them across ClearInitializations. After a new setup, callers should be able to replay them, forget all of them, or forget one joint's moves.

The manager is a single shared instance that callers set up in a fixed order: CreateSolverRepManager, InitializeSolverRepManager, InteractiveJointConfigurationInitialisation, and then ConfigurationComplete. Joint moves arrive through several overloads. There is a quaternion ApplyJointRotation, a value/unit/DOF-name rotation, a three-angle rotation, a Quantity or value/unit translation along a named direction, and ApplyJointTranslation2, which works from two points. Each overload resolves a Quantity and a DOF index, calls the provider, and returns the provider's boolean unchanged. Nothing about the move is kept. ClearInitializations cleans the solver-rep manager, empties the joint information list, replaces the part list and blanks the physics directory. A later InteractiveJointConfigurationInitialisation reconfigures the provider from the physics files, so the mechanism probably comes back in its initial pose.

The cause is simply that no record of the moves exists anywhere. The joint information list holds the last valid increments and origin, but they live in the same list that ClearInitializations empties. They also describe a resulting state per joint, not the sequence of moves that produced it. The existing example program drives a revolute joint with ApplyJointRotation(revolute, 30, "degree", "Rotation Z") and a translational joint with 50 "mm" along "Translation X", then calls ClearInitializations. Those poses cannot be recovered afterwards.

I want an ordered history of moves the provider reported as solved. It should live in a field that the constructor creates and ClearInitializations does not touch. Each entry holds a kind, the joint id, the DOF name and the Quantity values. There are three kinds because the provider has three call shapes: a single rotation, a rotation with three angles, and a translation. Replaying the sequence in order reproduces the same provider calls from the same starting configuration. That holds whether the provider treats the values as absolute or incremental, and it is the reason I record moves instead of final joint values.

I store the DOF by name, not by index. The index comes from GetDofIndex on a joint information list that is rebuilt at every initialisation. If the data container changed, an index kept from the earlier setup could point at the wrong DOF, while the name is what every overload resolves in the first place. The quaternion rotation already reduces the orientation to an angle and a directionName. ApplyJointTranslation2 already reduces the two points to a direction name and a Quantity. I record those resolved forms, so a replay never has to decompose a quaternion or compare points again. The three-angle rotation looks up only "Rotation X", so that is the name I keep for it.

Recording happens right after each provider call and before the return. A helper takes the solve result and ignores failed moves, because a failed solve is not part of the pose the user ended up with. The double-valued translation overload delegates to the Quantity overload, so it is recorded exactly once. The public value/unit/DOF rotation goes through the private Quantity one, where I record it. Return values, debug calls and the unchanged -1 behaviour of the named-DOF paths all stay as they are. The quaternion overload still returns false before the solver when the index is -1, so nothing is recorded there. The helper copies each Quantity through its constructor using Value and Unit, so a caller who later reuses a Quantity object cannot change history that has already been recorded.

Replay needs to bypass the public overloads. Going through them would append every replayed move to the same history while it is being enumerated, and would also need the quaternion or points again. So I call the provider directly from a private method that switches on the kind. It resolves the DOF index by name against the current joint information list and refuses a move whose index is -1, the same rule the quaternion overload applies. A joint or DOF that no longer exists after re-setup therefore stops the replay instead of handing -1 to the provider. ReplayJointMoves returns false at the first move that cannot be resolved or does not solve, and true when every move solved. An empty history returns true. If a caller replays before InteractiveJointConfigurationInitialisation, the joint information list is probably empty and the first lookup probably gives -1, so the call returns false without reaching the provider.

After each move that replays successfully, I call StoreJointInformation for that joint. The snapshot taken at initialisation describes the pre-replay pose. Without the store, GetIncrementsDict(jointId, false) after a later failed solve would jump a replayed joint back to its initial increments. Storing after each success, rather than once at the end, means a replay that fails partway leaves snapshots that match the last state known to be good. I do not store after the failing move, because its solver state is exactly what should not be trusted. StoreJointInformation works for any joint with an information entry, as StoreAllJointInformation shows, so joints without an interactive control are covered as well.

I considered snapshotting final joint values at ClearInitializations and restoring them afterwards. The increments are plain doubles keyed by DOF name with no unit, and this class has no way to turn them back into provider calls, so that approach would rest on guesses. Wiring the feature to InteractiveJointManipulationInProgress would not work either, because that flag is only a settable property with no behaviour attached. A plain ordered log of solved calls uses only what the provider already accepts.

Keeping the history across ClearInitializations is the point of the feature, but it means a caller who switches to an unrelated assembly would keep stale moves. So I add ClearJointMoveHistory to forget everything. I also add RemoveRecordedJointMoves(jointId), which drops one joint's moves while keeping the order of the rest and returns how many it removed, for when a user resets a single joint. RecordedJointMoveCount exposes the size, which lets a caller decide whether offering a replay makes sense. Existing callers keep their behaviour: nothing is replayed unless they ask for it, and the only other effect is a small list growing in memory.

Comments need mending in two places. The header says ClearInitializations resets the shared state, and the ClearInitializations body should say why the history survives. I extend the header to describe recording and replay, and I add a comment in ClearInitializations noting that the history is kept deliberately.

Take the example program's rotation of 30 degree about "Rotation Z". Today, if the provider solves it, true comes back, and after ClearInitializations and a new setup the joint is probably in its initial pose with no trace of the move. With the change, RecordedJointMoveCount is 1 after the call. After re-setup, ReplayJointMoves resolves "Rotation Z" in the rebuilt list and calls the provider with a 30 degree Quantity at that index. It then stores the joint's information and returns true. If the 50 mm "Translation X" move comes back false, it is not recorded, and the count stays where it was.

A test should pin several behaviours down. It should check that a successful move increments the count and a failed one does not, and that ClearInitializations leaves the count unchanged. After a full re-setup, ReplayJointMoves should return true and give the same part transforms as before the clear. A recorded move whose joint is missing after re-setup should make ReplayJointMoves return false without calling the provider. ClearJointMoveHistory should empty the history, and RemoveRecordedJointMoves should drop only the given joint's entries and report their number.

@@ -6,7 +6,10 @@
  * Joint moves arrive as quaternions, points or value/unit pairs. The joint information list turns
  * each into a Quantity and a DOF index, and the provider solves it and returns whether the solve
  * succeeded. Part transforms are then read back per body, and ClearInitializations resets the
- * shared state so the instance can be set up again.
+ * shared state so the instance can be set up again. Joint moves that solve successfully are
+ * recorded in order; that history survives ClearInitializations so the moves can be replayed
+ * against a new setup with ReplayJointMoves, and is dropped only by ClearJointMoveHistory or
+ * RemoveRecordedJointMoves.
  */
 using Melmedex.Asm.Services.DataTransferObjects;
 using Melmedex.Asm.Services.DataTransferObjects.Common;
@@ -55,6 +58,44 @@
         private const bool _outputDebugInformation = false;
 
         /// <summary>
+        /// The kinds of joint move that are recorded; each matches one provider call shape.
+        /// </summary>
+        private enum RecordedJointMoveKind
+        {
+            Rotation,
+            RotationXYZ,
+            Translation
+        }
+
+        /// <summary>
+        /// One joint move that the provider solved successfully. The DOF is kept by name rather
+        /// than by index, so a replay resolves it again against the joint information list of
+        /// the current setup.
+        /// </summary>
+        private class RecordedJointMove
+        {
+            public RecordedJointMoveKind Kind { get; set; }
+            public string JointId { get; set; }
+            public string DofName { get; set; }
+            public Quantity[] Values { get; set; }
+        }
+
+        /// <summary>
+        /// Successful joint moves in the order they were solved. Created once in the constructor
+        /// and, unlike the joint and part information, not emptied by ClearInitializations.
+        /// </summary>
+        private readonly List<RecordedJointMove> _recordedJointMoves;
+
+        /// <summary>
+        /// Number of successful joint moves recorded since construction or the last
+        /// ClearJointMoveHistory.
+        /// </summary>
+        public int RecordedJointMoveCount
+        {
+            get => _recordedJointMoves.Count;
+        }
+
+        /// <summary>
         /// Returns the live list; ClearInitializations swaps in a new list, so a reference a caller
         /// kept from before the clear no longer reflects the current parts.
         /// </summary>
@@ -76,6 +117,7 @@
         private KinematicSolverManager()
         {
             _kinematicSolverJointInformationList = new KinematicSolverJointInformationList();
+            _recordedJointMoves = new List<RecordedJointMove>();
             InteractiveJointManipulationInProgress = false;
 
             _iProvideKinematicSolver = new RbdSolverProvider();
@@ -118,6 +160,8 @@
             // previous setup is dropped without altering any list a caller already holds.
             _kinematicSolverPartInformationList = new List<KinematicSolverPartInformation>();
             _physicsFilesDirectory = string.Empty;
+            // The recorded joint moves are kept on purpose, so that they can be replayed once the
+            // instance has been set up again; ClearJointMoveHistory drops them.
         }
 
         /// <summary>
@@ -215,6 +259,8 @@
             // unchanged.
             var result = _iProvideKinematicSolver.ApplyJointRotation(jointId, angle, dofIndex);
             DebugLogWriter("ApplyJointRotation (interactive) solve state = {0}", result);
+            // The resolved angle and direction are recorded, so a replay needs no quaternion.
+            RecordJointMove(result, RecordedJointMoveKind.Rotation, jointId, directionName, angle);
             return result;
         }
 
@@ -248,6 +294,7 @@
             DebugLogWriter("ApplyJointRotation of {0}, index {1} for {2}", angle, dofIndex, jointId);
             var result = _iProvideKinematicSolver.ApplyJointRotation(jointId, angle, dofIndex);
             DebugLogWriter("ApplyJointRotation solve state = {0}", result);
+            RecordJointMove(result, RecordedJointMoveKind.Rotation, jointId, dofName, angle);
             return result;
         }
 
@@ -269,6 +316,7 @@
             DebugLogWriter("ApplyJointRotation of ({0},{1},{2}) for {3}", angleX, angleY, angleZ, jointId);
             var result = _iProvideKinematicSolver.ApplyJointRotation(jointId, angleX, angleY, angleZ, dofIndex);
             DebugLogWriter("ApplyJointRotation solve state = {0}", result);
+            RecordJointMove(result, RecordedJointMoveKind.RotationXYZ, jointId, "Rotation X", angleX, angleY, angleZ);
             return result;
         }
 
@@ -315,6 +363,7 @@
             DebugLogWriter("ApplyJointTranslation of {0} in direction {1} to {2}", directionalTranslation, dofIndex, jointId);
             var result = _iProvideKinematicSolver.ApplyJointTranslation(jointId, directionalTranslation, dofIndex);
             DebugLogWriter("ApplyJointTranslation solve state = {0}", result);
+            RecordJointMove(result, RecordedJointMoveKind.Translation, jointId, localTranslationDirection, directionalTranslation);
             return result;
         }
 
@@ -344,6 +393,8 @@
             DebugLogWriter("ApplyJointTranslation (interactive) of {0} in direction {1} to {2}", directionalTranslation, dofIndex, jointId);
             var result = _iProvideKinematicSolver.ApplyJointTranslation(jointId, directionalTranslation, dofIndex);
             DebugLogWriter("ApplyJointTranslation (interactive) solve state = {0}", result);
+            // The resolved direction and amount are recorded, so a replay needs no points.
+            RecordJointMove(result, RecordedJointMoveKind.Translation, jointId, localTranslationDirection, directionalTranslation);
             return result;
         }
 
@@ -466,6 +517,87 @@
             return _kinematicSolverJointInformationList.CalculateJointIncrements(jointId, originalJntLocation, originalJntRotation);
         }
 
+        /// <summary>
+        /// Forgets every recorded joint move, for example before a different assembly is set up.
+        /// </summary>
+        public void ClearJointMoveHistory()
+        {
+            _recordedJointMoves.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the recorded moves of one joint and returns how many were dropped; the moves of
+        /// other joints keep their order.
+        /// </summary>
+        public int RemoveRecordedJointMoves(string jointId)
+        {
+            return _recordedJointMoves.RemoveAll(move => move.JointId == jointId);
+        }
+
+        /// <summary>
+        /// Re-applies the recorded joint moves in the order they were solved. Meant to run after
+        /// InteractiveJointConfigurationInitialisation, so the moves start from the initial
+        /// configuration. Stops and returns false at the first move whose DOF cannot be resolved
+        /// or whose solve fails; returns true when every move solved, including when none are
+        /// recorded. Replayed moves are not recorded a second time.
+        /// </summary>
+        public bool ReplayJointMoves()
+        {
+            foreach (var move in _recordedJointMoves)
+            {
+                if (!ApplyRecordedJointMove(move))
+                    return false;
+
+                // The snapshot is refreshed after each successful move, so a later failed solve
+                // falls back to the replayed state rather than the initial one.
+                StoreJointInformation(move.JointId);
+            }
+            return true;
+        }
+
+        private bool ApplyRecordedJointMove(RecordedJointMove move)
+        {
+            // The DOF index is resolved again by name, because the joint information list is
+            // rebuilt on every initialisation. A missing joint or DOF gives -1 and is refused,
+            // as in the quaternion ApplyJointRotation.
+            int dofIndex = _kinematicSolverJointInformationList.GetDofIndex(move.JointId, move.DofName);
+            if (dofIndex == -1)
+                return false;
+
+            bool result;
+            switch (move.Kind)
+            {
+                case RecordedJointMoveKind.Rotation:
+                    result = _iProvideKinematicSolver.ApplyJointRotation(move.JointId, move.Values[0], dofIndex);
+                    break;
+                case RecordedJointMoveKind.RotationXYZ:
+                    result = _iProvideKinematicSolver.ApplyJointRotation(move.JointId, move.Values[0], move.Values[1], move.Values[2], dofIndex);
+                    break;
+                default:
+                    result = _iProvideKinematicSolver.ApplyJointTranslation(move.JointId, move.Values[0], dofIndex);
+                    break;
+            }
+            DebugLogWriter("Replay of {0} for {1} on {2} solve state = {3}", move.Kind, move.JointId, move.DofName, result);
+            return result;
+        }
+
+        private void RecordJointMove(bool solveSuccessful, RecordedJointMoveKind kind, string jointId, string dofName, params Quantity[] values)
+        {
+            // Failed solves are not part of the pose the user ended up with, so they are skipped.
+            if (!solveSuccessful)
+                return;
+
+            // The quantities are copied so that a caller reusing its objects cannot alter the
+            // recorded move.
+            _recordedJointMoves.Add(new RecordedJointMove
+            {
+                Kind = kind,
+                JointId = jointId,
+                DofName = dofName,
+                Values = values.Select(value => new Quantity(value.Value, value.Unit)).ToArray()
+            });
+        }
+
         public static KinematicSolverManager Instance()
         {
             // Creates the instance on the first call and returns that same object afterwards;
